When the store is opened with an item to focus, it always scrolls the area of the tab named in the datapack, even when the matching card sits on a different tab. The scroll then targets a position taken from another area, and the card itself stays hidden behind a tab the player is not looking at. The store should switch to the tab that actually holds the focused card and scroll there. Code that already has the store open, such as the callback given when opening it, should also be able to focus a card by alias and find out which tab is showing.

When `OnDataPackReceived` gets a datapack with an alias, it first calls `SelectTab(storeDataPack.StoreTab)`. It then searches the four card lists in order: chapters, gems, hats, cannons. The first card whose `StoreItem.Alias` equals the alias becomes `pivotToFocus`. The search relies on `First` giving null when nothing matches, as the existing comment states. The scroll target comes from the card's own `localPosition`, but the area that scrolls is chosen by `mSelectedTab.Value`, which is just the datapack's tab. Nothing ties the two together.

That is the weakness. The datapack's tab and the card's list can disagree. Suppose the datapack asks for `StoreTabs.Hats` and the alias names a cannon card. The chapter, gem and hat searches come back null and the cannon search finds the card. `mSelectedTab.Value` is Hats, so `_hatsArea.ScrollTo` gets the cannon card's local position within `_cannonArea`. The hats area scrolls to an arbitrary offset, and `_cannonArea` stays inactive because `SelectTab` only activated the hats area. The player sees a scrolled hats row and no sign of the item that opened the store. The other order has the same problem: a hats datapack with a chapter alias scrolls the hats area by a chapter card's x.

The fix follows from the code's own comments. The tab shown must match the list the card came from. The search already knows which list it hit, so it can report that tab along with the card. The focus step can then select that tab and scroll the matching area. When the alias names a card on the requested tab, which is presumably the usual case for skin cards that open the store on their own tab, nothing changes. When the two disagree, the card wins.

There is an alternative: keep the datapack's tab and search only that tab's list. That would stop the wrong-area scroll but drop the focus whenever the caller named the wrong tab. That seems worse. The alias is the more specific request, and the datapack's tab reads as the default to show when nothing more specific is known. Another option would be to fill the unused `mCardPositionToFocus` and apply it later. That gives no benefit, because all four areas are already initialised by the time the focus step runs.

Because the focus now decides the tab itself, it makes sense to expose it. `BeginShowing` hands the new `StoreView` to `onBeginToOpenStore` after the layer is added, and the skin cards already pass such a callback. A public `FocusItem(string alias)` lets that callback, or any later code holding the view, bring a card into view without reopening the store. It returns a bool so the caller knows whether a card matched. A read-only `SelectedTab` property makes the outcome observable. The focus step no longer reads `mSelectedTab`, so without the property the field would only ever be written.

I split the work three ways. A private `FindCardByAlias` keeps the existing search order and returns the card plus its tab through an out parameter. When nothing matches it returns null and sets the tab to `default(StoreTabs)`, which the caller ignores. `FocusItem` calls it, and on a match it calls `SelectTab` with the card's tab and scrolls the area for that tab. On no match it returns false and touches neither the tab nor any scroll position.

The tab-to-area mapping was written out inline in `SelectTab`'s switch and again in the focus switch. I move it into one private `GetArea(StoreTabs)` helper that returns the `ScrollingArea` for each of the four tabs and null for anything else. `SelectTab` then activates `GetArea(tab)` if it is not null, after hiding all four areas as before. Its documented behaviour holds: a value outside the four cases leaves every area hidden, and the buttons are still updated.

In `OnDataPackReceived`, the whole nested search and the trailing switch collapse into a call to `FocusItem(storeDataPack.AliasToFocus)` inside the existing `HasAliasToFocus` check. The order of the surrounding steps stays the same. Cards are presented, the four areas are initialised, the datapack's tab is selected, the focus may then override the tab, and the analytics event is logged last with the datapack's intent. `OpenedStore` still gets `storeDataPack.Intent` and nothing about the tab, so the logged data does not change.

Here are the two examples under the new lines. For a Hats datapack with a cannon alias, `SelectTab(Hats)` runs first. `FocusItem` finds the cannon card with tab Cannons, calls `SelectTab(Cannons)` so `_cannonArea` becomes the only active area and the cannons button is selected, then calls `_cannonArea.ScrollTo` with the card's position in that area. `SelectedTab` ends as Cannons. For a Hats datapack whose alias matches a hat card, `FocusItem` reselects Hats, which is harmless because it hides the areas and shows the same one again, and scrolls `_hatsArea` exactly as today.

Edge cases: an alias that matches nothing behaves as before, with the datapack's tab shown and no scroll. `FocusItem` called before the datapack arrives finds empty lists and returns false, and `SelectedTab` is still null at that point. Whether `AddLayerOnTop` delivers the datapack synchronously, so that the `BeginShowing` callback already sees built cards, probably holds but still has to be checked. If an alias were shared by cards in two lists, the earlier list in the search order wins, as it does now. The free-gems card may be filtered out when video is unsupported, so focusing its alias then returns false, which is the right answer.

Some comments need updating. The `mSelectedTab` summary claims `OnDataPackReceived` reads `.Value` after `SelectTab`, which will no longer be true. The `OnDataPackReceived` summary says the focus step reads `mSelectedTab`, which will be false too. Both get reworded. `BeginShowing`'s summary gains a sentence that the callback can use `FocusItem`. `SelectTab`'s summary stays accurate.

Callers keep working as before. Every existing `BeginShowing` call compiles unchanged. `OnCloseStore` subscribers are unaffected. `ChapterCard` only looks up the view in its parents. The only change a caller can notice is the tab switch when a datapack's tab and alias disagree, and that is the requested behaviour.

A test should pin down four things. First, opening with a tab and an alias from another list ends with `SelectedTab` equal to the card's tab and only that area active. Second, a matching alias on the requested tab leaves the tab unchanged. Third, an unknown alias keeps the datapack's tab and makes `FocusItem` return false. Fourth, calling `FocusItem` on an open store switches tabs and returns true.

@@ -39,10 +39,18 @@
         private List<CannonCard> mCannonCards = new List<CannonCard>();
 
         /// <summary>
-        /// Stays null until SelectTab first runs. OnDataPackReceived reads .Value only after
-        /// calling SelectTab, so it is set by then.
+        /// Stays null until SelectTab first runs. SelectTab writes it whenever a tab button is
+        /// pressed, the datapack's tab is applied or FocusItem moves to the tab of a card.
         /// </summary>
         private StoreTabs? mSelectedTab;
+
+        /// <summary>
+        /// The tab currently shown, or null before the datapack has been received.
+        /// </summary>
+        public StoreTabs? SelectedTab
+        {
+            get { return mSelectedTab; }
+        }
         /// <summary>
         /// Created in PlaceCurrencyCounters, which OnStart calls. ChangeCurrencyCounterUpdateStatus
         /// and UpdateCurrencyCounters iterate this list, so they depend on OnStart having run
@@ -239,20 +247,31 @@
             _hatsTabButton.SetSelected(tab == StoreTabs.Hats);
             _cannonsTabButton.SetSelected(tab == StoreTabs.Cannons);
 
+            ScrollingArea selectedArea = GetArea(tab);
+            if (selectedArea != null)
+            {
+                selectedArea.gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Maps each tab to the scrolling area that holds its cards. A value outside the four
+        /// cases gives null.
+        /// </summary>
+        private ScrollingArea GetArea(StoreTabs tab)
+        {
             switch (tab)
             {
                 case StoreTabs.Chapters:
-                    _chaptersArea.gameObject.SetActive(true);
-                    break;
+                    return _chaptersArea;
                 case StoreTabs.Gems:
-                    _gemsArea.gameObject.SetActive(true);
-                    break;
+                    return _gemsArea;
                 case StoreTabs.Hats:
-                    _hatsArea.gameObject.SetActive(true);
-                    break;
+                    return _hatsArea;
                 case StoreTabs.Cannons:
-                    _cannonArea.gameObject.SetActive(true);
-                    break;
+                    return _cannonArea;
+                default:
+                    return null;
             }
         }
 
@@ -398,9 +417,70 @@
         }
 
         /// <summary>
+        /// Selects the tab that holds the card with the given alias and scrolls that tab's area to
+        /// the card. Chapters are searched first, then gems, hats and cannons, and the first match
+        /// wins. Returns false, leaving the tab and the scroll untouched, when no card matches,
+        /// for example before the cards have been built.
+        /// </summary>
+        public bool FocusItem(string alias)
+        {
+            StoreTabs cardTab;
+            MonoBehaviour pivotToFocus = FindCardByAlias(alias, out cardTab);
+            if (pivotToFocus == null)
+            {
+                return false;
+            }
+
+            // The target is the card's localPosition within its own area, so the area that
+            // scrolls is always the one of the card's tab.
+            SelectTab(cardTab);
+            GetArea(cardTab).ScrollTo(pivotToFocus.transform.localPosition);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first card whose alias matches, together with the tab that shows it. A
+        /// null result from First means no match in that list. Returns null when no list has a
+        /// match, and cardTab is then meaningless.
+        /// </summary>
+        private MonoBehaviour FindCardByAlias(string alias, out StoreTabs cardTab)
+        {
+            var lChapterCard = mChapterCards.First(chapterCard => chapterCard.StoreItem.Alias.Equals(alias));
+            if (lChapterCard != null)
+            {
+                cardTab = StoreTabs.Chapters;
+                return lChapterCard;
+            }
+
+            var lGemCard = mGemCards.First(gemCard => gemCard.StoreItem.Alias.Equals(alias));
+            if (lGemCard != null)
+            {
+                cardTab = StoreTabs.Gems;
+                return lGemCard;
+            }
+
+            var lHatCard = mHatCards.First(hatCard => hatCard.StoreItem.Alias.Equals(alias));
+            if (lHatCard != null)
+            {
+                cardTab = StoreTabs.Hats;
+                return lHatCard;
+            }
+
+            var lCannonCard = mCannonCards.First(cannonCard => cannonCard.StoreItem.Alias.Equals(alias));
+            if (lCannonCard != null)
+            {
+                cardTab = StoreTabs.Cannons;
+                return lCannonCard;
+            }
+
+            cardTab = default(StoreTabs);
+            return null;
+        }
+
+        /// <summary>
         /// Order matters. Cards are built and parented before the areas are initialised. SelectTab
-        /// runs before the focus step because that step reads mSelectedTab. The cast requires the
-        /// datapack to be a StoreDatapack.
+        /// applies the datapack's tab before the focus step, which may then switch to the tab of
+        /// the focused card. The cast requires the datapack to be a StoreDatapack.
         /// </summary>
         public override void OnDataPackReceived(object dataPack)
         {
@@ -418,63 +498,9 @@
             SelectTab(storeDataPack.StoreTab);
             if (storeDataPack.HasAliasToFocus)
             {
-                string aliasToFocus = storeDataPack.AliasToFocus;
-                MonoBehaviour pivotToFocus = null;
-
-                #region Search and set pivotToFocus
-                // Searches chapters, then gems, then hats, then cannons, and the first list with a
-                // card whose alias matches wins. A null result means no match in that list.
-                var lChapterCard = mChapterCards.First(chapterCard => chapterCard.StoreItem.Alias.Equals(aliasToFocus));
-                if (lChapterCard != null)
-                {
-                    pivotToFocus = lChapterCard;
-                }
-                else
-                {
-                    var lGemCard = mGemCards.First(gemCard => gemCard.StoreItem.Alias.Equals(aliasToFocus));
-                    if (lGemCard != null)
-                    {
-                        pivotToFocus = lGemCard;
-                    }
-                    else
-                    {
-                        var lHatCard = mHatCards.First(hatCard => hatCard.StoreItem.Alias.Equals(aliasToFocus));
-                        if (lHatCard != null)
-                        {
-                            pivotToFocus = lHatCard;
-                        }
-                        else
-                        {
-                            var lCannonCard = mCannonCards.First(cannonCard => cannonCard.StoreItem.Alias.Equals(aliasToFocus));
-                            if (lCannonCard != null)
-                            {
-                                pivotToFocus = lCannonCard;
-                            }
-                        }
-                    }
-                }
-                #endregion
-
-                // The area that scrolls is the one for the selected tab, whichever list the card
-                // came from. The target is the card's localPosition within its own area.
-                if (pivotToFocus != null)
-                {
-                    switch (mSelectedTab.Value)
-                    {
-                        case StoreTabs.Cannons:
-                            _cannonArea.ScrollTo(pivotToFocus.transform.localPosition);
-                            break;
-                        case StoreTabs.Chapters:
-                            _chaptersArea.ScrollTo(pivotToFocus.transform.localPosition);
-                            break;
-                        case StoreTabs.Gems:
-                            _gemsArea.ScrollTo(pivotToFocus.transform.localPosition);
-                            break;
-                        case StoreTabs.Hats:
-                            _hatsArea.ScrollTo(pivotToFocus.transform.localPosition);
-                            break;
-                    }
-                }
+                // When the alias belongs to a card on another tab, that tab replaces the one the
+                // datapack asked for. An alias with no card keeps the datapack's tab unscrolled.
+                FocusItem(storeDataPack.AliasToFocus);
             }
 
             // Logged after every other setup step, carrying the datapack's Intent.
@@ -518,7 +544,8 @@
         /// <summary>
         /// Shows the mini loading view, then defers loading and pushing the store layer to the next
         /// frame. The optional callback receives the StoreView after the layer has been added and
-        /// before the loading view is removed.
+        /// before the loading view is removed. It may call FocusItem to bring another card into
+        /// view.
         /// </summary>
         public static void BeginShowing(StoreDatapack storeDatapack, Action<StoreView> onBeginToOpenStore = null)
         {
